The constructors for the install command and for the app workflow command base repeat each other. Both classes decide for themselves that a missing cache means an empty string and that prerequisites are not skipped, and two pairs of overloads differ only by one trailing flag that is false when left out. Anyone changing such a default has to find it in several places. We want those two fallback values settled once, in the base class, with fewer near-identical overloads and accurate comments. Every existing constructor call must still compile and produce the same payload.

InstallCommand runs a forwarding chain of its own before it reaches the base class. The overload without a cache passes "" to the six-argument overload, that one passes false for skipPrerequisitesExecution to the widest overload, and only then does base(...) run. AppWorkflowCommand holds the same ladder in protected form: "" goes in at one step, false for skipPrerequisitesExecution at the next. So each of the two fallback values is written in both classes, and nothing but care keeps them in agreement.

The second source of repetition is overloads that exist only to leave out one trailing flag. In InstallCommand, the two overloads taking a cache but no skipPrerequisitesExecution differ solely by canExecuteWhileSystemIsHealing, and both forward to the same place. In the base, the four-argument constructor does nothing except add checkLatestRelated: false. The widest InstallCommand overload already declares both flags as optional parameters, so the file has an idiom for this and I can follow it.

My plan is to make the base class the only place that picks the cache and skipPrerequisitesExecution fallbacks. The base cache overload gains an optional canExecuteWhileSystemIsHealing, and the shorter base overload gets an optional checkLatestRelated, which absorbs the four-argument one. Each public InstallCommand overload then calls the base overload with the same parameters. I considered collapsing everything into one constructor with many optional parameters, but the cache and skipPrerequisitesExecution sit before parentCancellation in the parameter order, so positional calls would break. I also leave the bare false passed to WorkflowPayload alone: it is already written only once, and naming that argument would need the parameter's name checked first.

Take new InstallCommand(manifest, context, parentId, cts, true). Today it goes through two more InstallCommand overloads and reaches the base with false, "", cts, true and false, so the payload is built with skipPrerequisitesExecution false, an empty cache, checkLatestRelated true and canExecuteWhileSystemIsHealing false. Under the new lines it goes straight to the base, which supplies "" and then false, and the WorkflowPayload arguments are identical. With a cache of "apps", checkLatestRelated false and canExecuteWhileSystemIsHealing true, both versions pass false, "apps", cts, false, the fixed false and true.

Overload resolution is the main thing to get right. The fourth parameter is a bool, a string or a CancellationTokenSource depending on the overload, so those stay distinct. A literal null in fourth position could mean either a cache or a cancellation source, but the cache overloads need at least six arguments while the shorter ones take at most five, so the count still settles it. Parameter names and order do not change, which keeps named arguments working. The repair and uninstall commands derive from AppWorkflowCommand, and whichever of the protected forms they use today remains callable with the same arguments.

Three constructor signatures do disappear as separate members, though their call syntax survives. Code compiled against them has to be rebuilt, and anything finding a constructor by reflection with an exact parameter list would miss it. An expression tree that builds the command also cannot omit an optional argument. I expect none of these in a program that builds its commands directly, but a search is worthwhile. The comments need attention too: the one on the cacheless InstallCommand overload describes forwarding to the overload below, which stops being true, and the opening comment should say that the base supplies the defaults.

Tests should pin the payload rather than the route to it. For each InstallCommand call shape, with and without the trailing flag, I would compare the payload's values with the expected ones, and use a small derived class to do the same for the protected four-, five- and six-argument calls. One case with canExecuteWhileSystemIsHealing true and checkLatestRelated false matters most, since two adjacent bools are easy to swap without any compiler complaint.

@@ -1,9 +1,9 @@
 /*
  * Defines the command that carries an app workflow request: every constructor chain ends in the
  * payload constructor, which stores one WorkflowPayload as the command's only state. The shorter
- * overloads fill in defaults as they forward: an empty cache string, false for
- * skipPrerequisitesExecution, false for canExecuteWhileSystemIsHealing and, in the shortest base
- * overload, false for checkLatestRelated. InstallCommand only adds public overloads that feed the
+ * base overloads fill in defaults as they forward: an empty cache string and false for
+ * skipPrerequisitesExecution. The flags checkLatestRelated and canExecuteWhileSystemIsHealing are
+ * false where a caller leaves them out. InstallCommand only adds public overloads that feed the
  * same chain.
  */
 namespace InTouch.Workflows.MediatR.Commands;
@@ -13,23 +13,29 @@
 using InTouch.MediatR.Definitions;
 using DTO;
 
+/// <summary>
+/// Command that installs an app. Each overload hands its arguments to the base overload with the
+/// same parameters, so the fallbacks for cache and skipPrerequisitesExecution are chosen in
+/// AppWorkflowCommand only.
+/// </summary>
 public class InstallCommand : AppWorkflowCommand
 {
     public InstallCommand(Manifest manifest, OperationContext context, Guid parentId, bool skipPrerequisitesExecution, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated = false, bool canExecuteWhileSystemIsHealing = false)
         : base(manifest, context, parentId, skipPrerequisitesExecution, cache, parentCancellation, checkLatestRelated, canExecuteWhileSystemIsHealing) { }
     
     /// <summary>
-    /// Passes an empty cache string to the overload below, which sets skipPrerequisitesExecution to
-    /// false and leaves canExecuteWhileSystemIsHealing at its default of false.
+    /// For callers without a cache: the base class supplies an empty cache string and false for both
+    /// skipPrerequisitesExecution and canExecuteWhileSystemIsHealing.
     /// </summary>
     public InstallCommand(Manifest manifest, OperationContext context, Guid parentId, CancellationTokenSource parentCancellation, bool checkLatestRelated)
-        : this(manifest, context, parentId, "", parentCancellation, checkLatestRelated) { }
+        : base(manifest, context, parentId, parentCancellation, checkLatestRelated) { }
 
-    public InstallCommand(Manifest manifest, OperationContext context, Guid parentId, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing)
-        : this(manifest, context, parentId, false, cache, parentCancellation, checkLatestRelated, canExecuteWhileSystemIsHealing) { }
-
-    public InstallCommand(Manifest manifest, OperationContext context, Guid parentId, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated)
-        : this(manifest, context, parentId, false, cache, parentCancellation, checkLatestRelated) { }
+    /// <summary>
+    /// For callers that name a cache but do not decide about prerequisites: the base class supplies
+    /// false for skipPrerequisitesExecution.
+    /// </summary>
+    public InstallCommand(Manifest manifest, OperationContext context, Guid parentId, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing = false)
+        : base(manifest, context, parentId, cache, parentCancellation, checkLatestRelated, canExecuteWhileSystemIsHealing) { }
 }
 
 /// <summary>
@@ -37,14 +43,17 @@
 /// </summary>
 public class AppWorkflowCommand : ICommand<OperationResult>
 {
-    protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, CancellationTokenSource parentCancellation)
-        : this(manifest, context, parentId, parentCancellation, checkLatestRelated: false) { }
-
-    protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, CancellationTokenSource parentCancellation, bool checkLatestRelated)
+    /// <summary>
+    /// Supplies the empty cache string for commands created without a cache.
+    /// </summary>
+    protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, CancellationTokenSource parentCancellation, bool checkLatestRelated = false)
         : this(manifest, context, parentId, "", parentCancellation, checkLatestRelated) { }
 
-    protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated)
-        : this(manifest, context, parentId, false, cache, parentCancellation, checkLatestRelated, false) { }
+    /// <summary>
+    /// Supplies false for skipPrerequisitesExecution; the overload below takes it as an argument.
+    /// </summary>
+    protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing = false)
+        : this(manifest, context, parentId, false, cache, parentCancellation, checkLatestRelated, canExecuteWhileSystemIsHealing) { }
 
     protected AppWorkflowCommand(Manifest manifest, OperationContext context, Guid parentId, bool skipPrerequisitesExecution, string cache, CancellationTokenSource parentCancellation, bool checkLatestRelated, bool canExecuteWhileSystemIsHealing)
         : this(new WorkflowPayload(manifest, context, parentId, skipPrerequisitesExecution, cache, parentCancellation, checkLatestRelated, false, canExecuteWhileSystemIsHealing)) { }
